Each variable in the logic manager can belong to only one tag, the one passed when it is first created. Adding the same name again under another tag returns the existing variable and silently drops the second tag, so one variable cannot be in two groups. We want to put an existing variable under further tags, take it out of a tag, ask which tags it has, and list the variables that carry all of several tags. Existing add calls must keep behaving as they do now, including ignoring the tag for a known name.

The registry keeps two indexes: one from name to variable, and myVariablesByTags, whose outer key is the tag and inner key the variable name. That second structure could hold the same variable in several buckets without any change of type. What limits it to one is only how it is filled: the bucket is chosen from the tag given at first creation, and nothing afterwards places the variable anywhere else. So the gap is in the operations offered, not in the data layout.

The comment in addVariableInt states the consequence openly. When the name already exists, the stored variable comes back unchanged and the given tag, value and range are ignored. A caller who hopes to group a variable a second way gets a perfectly usable variable back and no hint that the grouping did not happen. The tag lookup then quietly leaves that variable out.

Take a variable "gold" first added as an int with tag "resources" and value 5, then added again with tag "clearAfterLevelLoading". Today the second call returns the same variable, getVariables for "resources" contains it, and if no other variable uses the second tag, getVariables for that tag hands back emptyVariables. With the new operations, calling addVariableTag with "gold" and "clearAfterLevelLoading" returns true, and both tag lookups then contain the one variable.

The tempting alternative is to make a repeated add attach the new tag by itself. I decide against it. GameResource adds variables by name with a tag, and also registers counters under "clearAfterLevelLoading". Tags therefore probably drive bulk handling elsewhere, and a call that has been harmless so far could start putting a variable into a group that gets reset. An explicit method keeps every present add call exactly as it is and makes the extra membership a deliberate act.

Another option is to let the add methods accept an array of tags at creation. That only helps the code that happens to create the variable first, while the more awkward case is a second piece of code that wants to group something it did not create. Attaching by name after creation covers both, so I leave the add signatures alone and only point to the new method from the comment that describes the ignored tag.

For attaching I reuse addVariableByTag, because it already creates the bucket on first use. Its final Add throws on a repeated name, which its comment justifies by saying that callers only arrive with new names. That assumption stops holding once an existing variable can come through, so the helper now checks the bucket first and returns false if the variable is already there. It returns true when it really inserts. For a newly created variable the check never matches, and the insertion is the same as before.

An unknown name is a caller's mistake, and I want it reported the same way as other registry lookups that go through getVariable. All three by-name operations resolve the name there first. The false result is then unambiguous: when attaching it means the variable has the tag already, and when detaching it means the variable did not have it. Neither case is worth an exception, since the wanted state already holds.

Detaching needs one extra decision, namely what to do with a bucket that becomes empty. If it stayed, getVariables for that tag would presumably build a new empty list, whereas a tag never used gives the shared emptyVariables. The contents agree, but there would be two kinds of empty tag for no benefit. I drop the bucket when its count reaches zero, so an emptied tag is again an unknown tag, and I say so in the comment on emptyVariables.

Detaching can also remove the tag the variable was created with. I see no reason to forbid that, because the original tag has no special standing in the index. A variable with no tags left is still in myVariables, so reading it, setting it and using it by name go on working. It simply appears in no tag lookup. The method comment spells this out, because a reader might otherwise take detaching to be a form of deletion.

To find the tags of a variable I scan the buckets rather than keep a reverse index from variable to tags. A reverse index would have to be kept in step in the helper and in the removal, and two structures that must agree are a worse trade than a short loop. The number of tags is probably small and this question is unlikely to be asked every frame. The result is a fresh list, so a caller may change it or detach tags while walking through it.

The combined query is where several tags pay off: with "gold" under both "resources" and "clearAfterLevelLoading", and "wood" only under "resources", asking for both tags gives only "gold". Today a caller would have to fetch two lists and intersect them by hand. I start from a copy of all variables and narrow it once per tag. If any tag is unknown, nothing can match, so the result is cleared and returned at once.

Two details of that query deserve care. An empty array of tags sets no condition, so it returns every variable, and I document this instead of leaving it to be discovered. The method also always returns its own list, even when nothing matches, unlike getVariables for an unknown tag, which returns the shared static instance. I give it a separate name rather than another getVariables overload, so the meaning "all of these" instead of "any of these" is visible at the call.

Several comments become untrue and have to move along with the code. The header says variables are indexed by the tag given when each is first added, the field comment says a variable sits only in that one bucket, and the helper's comment relies on names always being new. Each now describes the wider rule. The comment on a repeated add stays true and only gains the pointer to the explicit way of attaching a tag.

A test should pin down the untouched part first: adding "gold" again with a different tag returns the same instance and does not list it under that tag. Then attaching returns true once and false the second time, with the variable appearing once in the lookup. Detaching the last variable of a tag should make that lookup empty while getVariable still finds the name. Finally the combined query should be checked with two matching tags, an unknown tag and an empty array, and an unknown variable name should throw IllegalArgumentException from getVariable.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry of named calculation variables, indexed by name and by the tag given when each
- * is first added, and builds CalcRule objects over them that all receive one CalcRulesManager.
+ * Keeps a registry of named calculation variables, indexed by name and by tag (the one given when
+ * each is first added, plus any attached or detached later), and builds CalcRule objects over them
+ * that all receive one CalcRulesManager.
  * Callers add int or float variables, read or set them by name, then create rules whose sources
  * and target are resolved from the registry. _tick runs the shared manager's calculate step, and
  * isIdle reports whether that manager is idle.
@@ -24,14 +25,15 @@
         private Dictionary<Str, CalcVarBase> myVariables = new Dictionary<Str, CalcVarBase>();
 
         /// <summary>
-        /// Outer key is the tag, inner key the variable name; a variable sits only in the bucket of
-        /// the tag passed when it was first created.
+        /// Outer key is the tag, inner key the variable name; a variable starts in the bucket of the
+        /// tag passed when it was first created, and addVariableTag and removeVariableTag change
+        /// which buckets hold it. No bucket is ever left empty.
         /// </summary>
         private Dictionary<Str, Dictionary<Str, CalcVarBase>> myVariablesByTags = new Dictionary<Str, Dictionary<Str, CalcVarBase>>();
 
         /// <summary>
-        /// Returned by getVariables(tag) for every unknown tag, so all such callers get this same
-        /// static list instance.
+        /// Returned by getVariables(tag) for every unknown tag, including one whose last variable was
+        /// taken out, so all such callers get this same static list instance.
         /// </summary>
         private static List<CalcVarBase> emptyVariables = new List<CalcVarBase>();
 
@@ -47,10 +49,10 @@
         }
 
         /// <summary>
-        /// Creates the tag bucket on first use; the inner Add would throw on a repeated name, but
-        /// callers only reach here for names new to myVariables.
-        /// </summary>
-        private void addVariableByTag(Str tag, CalcVarBase calcVar)
+        /// Creates the tag bucket on first use. Returns false, leaving the bucket as it is, when the
+        /// variable is in it already.
+        /// </summary>
+        private bool addVariableByTag(Str tag, CalcVarBase calcVar)
         {
             Dictionary<Str, CalcVarBase> tagDict;
 
@@ -63,7 +65,12 @@
                 tagDict = new Dictionary<Str, CalcVarBase>();
                 myVariablesByTags.Add(tag, tagDict);
             }
+            if (tagDict.ContainsKey(calcVar.getName()))
+            {
+                return false;
+            }
             tagDict.Add(calcVar.getName(), calcVar);
+            return true;
         }
 
         public CalcVarBase addVariableInt(Str name, Str tag, int value, string range = "")
@@ -72,7 +79,7 @@
             CalcVarBase calcVar;
             // On a miss TryGetValue leaves calcVar null, which marks a new name; an existing name
             // returns the stored variable unchanged, ignoring the given tag, value and range even
-            // if it was created as a float.
+            // if it was created as a float. Use addVariableTag to put it under a further tag.
             myVariables.TryGetValue(name, out calcVar);
 
             if (calcVar == null)
@@ -97,6 +104,55 @@
                 addVariableByTag(tag, calcVar);
             }
             return calcVar;
+        }
+
+        /// <summary>
+        /// Puts an existing variable under one more tag, keeping those it has. Returns false when it
+        /// carries the tag already.
+        /// </summary>
+        public bool addVariableTag(Str name, Str tag)
+        {
+            return addVariableByTag(tag, getVariable(name));
+        }
+
+        /// <summary>
+        /// Takes a variable out of a tag, which may be the one it was created with. The variable
+        /// stays registered by name even when no tag is left. Returns false when it did not carry
+        /// the tag.
+        /// </summary>
+        public bool removeVariableTag(Str name, Str tag)
+        {
+            CalcVarBase calcVar = getVariable(name);
+            Dictionary<Str, CalcVarBase> tagDict;
+            myVariablesByTags.TryGetValue(tag, out tagDict);
+
+            if (tagDict == null || !tagDict.Remove(calcVar.getName()))
+            {
+                return false;
+            }
+            if (tagDict.Count == 0)
+            {
+                // An emptied tag becomes unknown again, the same as one never used.
+                myVariablesByTags.Remove(tag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the tags a variable carries now, in a new list.
+        /// </summary>
+        public List<Str> getVariableTags(Str name)
+        {
+            Str varName = getVariable(name).getName();
+            List<Str> result = new List<Str>();
+            foreach (var tagEntry in myVariablesByTags)
+            {
+                if (tagEntry.Value.ContainsKey(varName))
+                {
+                    result.Add(tagEntry.Key);
+                }
+            }
+            return result;
         }
 
         public void setVariableValue(Str name, int value)
@@ -156,6 +212,27 @@
             return emptyVariables;
         }
 
+        /// <summary>
+        /// Lists the variables that carry every one of the given tags, always in a new list. An
+        /// empty array sets no condition, so it gives all variables.
+        /// </summary>
+        public List<CalcVarBase> getVariablesWithAllTags(Str[] tags)
+        {
+            List<CalcVarBase> result = getVariables();
+            foreach (var tag in tags)
+            {
+                Dictionary<Str, CalcVarBase> tagDict;
+                if (!myVariablesByTags.TryGetValue(tag, out tagDict))
+                {
+                    // Nothing carries an unknown tag, so nothing can carry all of them.
+                    result.Clear();
+                    return result;
+                }
+                result.RemoveAll(calcVar => !tagDict.ContainsKey(calcVar.getName()));
+            }
+            return result;
+        }
+
         public CalcRule addRule(Str name, Str[] srcVars, Str targetVarName = null)
         {
             // A null target name makes the rule write to the stub variable; the target is resolved
